The two commands that attach a generic DSP402 axis connector check much less when they run than when they decide whether to be visible. If the selection changes in between, or the command is run directly, a device can be given an axis that the menu would not have offered. The SM command can also show its Info_DS402 message and then attach nothing. Running either command should follow the same device rules as its visibility, but without requiring the device tree to be the active view. If the device doesn't qualify, nothing should happen, and the message should appear only when a connector is about to be added.

Both commands ask CH.CanAppendGenericDSP402Axis whether they should be visible, but neither asks it again when it runs. In ExecuteBatch the only guard is that a device is selected, that it implements IGenericInterfaceExtensionProvider, and that it offers the "AddConnector" function. That guard says whether a connector can technically be added. It doesn't say whether this device should receive a generic axis.

The gap between the two checks is easy to spell out. The comment in the SML IsVisible says the selected device must be of ETC_SLAVE_TYPE or CAN_REMOTE_DEVICE type and must not already have a generic DS402 parent connector of either variant. The SM command additionally passes true, so the topmost parent object must be a device of SMConstants.SM_PLC_TYPE. Of these rules, ExecuteBatch repeats only the device type. The existing comment in the SM command already says that execution does not depend on IsVisible having been called first, so the missing rules matter exactly where that comment expects protection.

The second problem is the order of steps in the SM command. It compares s_sLastAttachedConnector with the device Id, stores the new Id and shows Strings.Info_DS402 before it looks at the device type at all. The comment in the last else branch admits the result: a device of any other type gets no connector, although the message may already have been shown. The user then reads information about an axis that never arrives. The stored Id also changes, so the memory of which device was last announced no longer matches a device that was actually offered a connector.

Take an EtherCAT slave that sits under an SM PLC, offers "AddConnector" and already has a generic DS402 parent connector. By the rule stated in the comment, IsVisible returns false for it. If ExecuteBatch runs on it today, the guard passes, the type equals SMConstants.ETC_SLAVE_TYPE, and CH.AddConnector is called once more. Whether CH.AddConnector itself refuses a second axis still has to be checked, but this command should not rely on that. With the new code the lookup yields null, the body is skipped, and neither the message nor the call happens.

Now take a device whose type is neither of the two supported ones, whose Id is "X" and which does offer "AddConnector". Today the SM command finds that s_sLastAttachedConnector differs from "X", sets it to "X", shows the message and then returns from the else branch. With the new code CH.CanAppendGenericDSP402Axis should already refuse the device, so s_sLastAttachedConnector keeps its previous value and no message appears. Even if that call let the device through, the else branch would return before the message block is reached.

For a slave that qualifies, the outcome remains what it is now. The SM command shows the message when the Id differs from the last one, then hands the connector to CH.AddConnector. The one shift is that the connector string is built before the message is shown instead of after it, which the user can't notice unless building it fails. In that case it is better that nothing has been announced.

I want the execution rules in one place, because the two commands have already repeated the same guard and would otherwise repeat a longer one. A small internal static class, GenericDSP402AxisTarget, gets one method, GetSelected, which returns the selected device if an axis may be attached to it and null otherwise. Both ExecuteBatch methods then need only a null check. The extension function test moves there as well, so the local giep variable disappears from both commands.

A common base class for the two commands is the obvious alternative, and it would remove more repetition. However, AddSMLConnectorCommand is public, as is its sibling, so the base class would have to be public too. These classes also carry a TypeGuid attribute and are probably discovered through it, and I don't want an extra command type to take part in that without knowing how discovery treats it. A static helper leaves the declarations of both commands untouched.

Calling IsVisible(false) at the top of ExecuteBatch would be shorter. I prefer not to tie execution to a UI query, since someone who later adjusts visibility for presentation reasons would silently change what execution accepts. It would also leave the extension function guard duplicated in both commands. Going to CH.CanAppendGenericDSP402Axis directly says what is meant.

The first argument of that call needs some thought. For a context menu, the device tree must also be the active view. That condition belongs to the moment the menu is offered, and ExecuteBatch isn't told whether it was started from a context menu. Once the user has chosen the command, focus may have moved, and refusing at that point would turn a legitimate click into a silent failure. So GetSelected always passes false for the context menu and applies only the rules about the device itself.

The second argument must be the same in both places of each command, otherwise the mismatch returns in a new form. I therefore give each command a private constant, NEEDS_SOFTMOTION_PLC, which is true in the SM command and false in the SML one. Both IsVisible and ExecuteBatch read it. The constants are private and the public members keep their names and signatures, so callers elsewhere compile as before.

In GetSelected I check the device and the extension function first and call CH.CanAppendGenericDSP402Axis last. An empty selection is thus rejected as early as it is today. The cast gives null both for no selection and for a device without the interface, so a single test on giep covers both cases. A refusal stays silent, because the commands already return without any error text when the guard fails or the type is unknown, and a new error text would be a separate decision.

The type branches stay inside the commands. Each one needs its own connector data, and I don't want the helper to know about variants. The final else also stays, so that a device type that CH may accept in future can't reach CH.AddConnector with a null string. Several comments have to follow the code: the file header on what execution does, the explanation of the argument at both IsVisible methods, and the remark in the SM else branch, which would otherwise describe a message that no longer comes first.

Tests should pin down four cases for the SM command: a qualifying slave gets one message and one connector, a slave with an existing generic axis gets neither, a slave whose root is not an SM PLC gets neither, and an unsupported type leaves s_sLastAttachedConnector as it was. For the SML command, a slave under another root must still get its connector, while one that already has a generic axis must not. One more case should run a command while the device tree is not the active view and expect success. As the selection is read through static calls on CH, these checks probably need a real project with a device tree instead of simple stubs.

@@ -2,9 +2,10 @@
  * Defines two menu commands that attach a generic DSP402 axis connector to the device selected in
  * the project tree. One command uses the SM drive types and the other the SML drive types.
  * Visibility comes from CH.CanAppendGenericDSP402Axis, which decides whether the selected device
- * may take such a connector. On execution, each command reads the selection again, builds the
- * connector XML with CH.CreateConnector according to the device's type, and passes it to
- * CH.AddConnector. Neither command uses batch arguments, icons or the UI add and remove hooks.
+ * may take such a connector. On execution, each command applies the same decision to the current
+ * selection through GenericDSP402AxisTarget, builds the connector XML with CH.CreateConnector
+ * according to the device's type, and passes it to CH.AddConnector. Neither command uses batch
+ * arguments, icons or the UI add and remove hooks.
  */
 #region Using directives
 
@@ -100,13 +101,17 @@
         }
 
         /// <summary>
-        /// Passing true for bNeedsSoftMotionPLC means the axis is offered only when the topmost
-        /// parent object of the selection is a device of SMConstants.SM_PLC_TYPE. When called for a
-        /// context menu, the device tree must also be the active view.
+        /// The axis is offered and attached only when the topmost parent object of the selection
+        /// is a device of SMConstants.SM_PLC_TYPE.
+        /// </summary>
+        private const bool NEEDS_SOFTMOTION_PLC = true;
+
+        /// <summary>
+        /// When called for a context menu, the device tree must also be the active view.
         /// </summary>
         public bool IsVisible(bool bContextMenu)
         {
-            return CH.CanAppendGenericDSP402Axis(bContextMenu, true);
+            return CH.CanAppendGenericDSP402Axis(bContextMenu, NEEDS_SOFTMOTION_PLC);
 		}
 
 		public string[] BatchCommand
@@ -124,33 +129,31 @@
         public static string s_sLastAttachedConnector = "";
         public void ExecuteBatch(string[] arguments)
         {
-            IDeviceObject deviceR = CH.GetSelectedDevice();
-            IGenericInterfaceExtensionProvider giep = deviceR as IGenericInterfaceExtensionProvider;
-            // The selection is checked again here because execution does not depend on IsVisible
-            // having been called first. A device without the "AddConnector" extension function is
-            // left unchanged.
-            if (deviceR != null && giep != null && giep.IsFunctionAvailable("AddConnector"))
-            {
+            IDeviceObject deviceR = GenericDSP402AxisTarget.GetSelected(NEEDS_SOFTMOTION_PLC);
+            if (deviceR != null)
+            {
+                string conn = null;
+                if (deviceR.DeviceIdentification.Type == SMConstants.ETC_SLAVE_TYPE)
+                {
+                    conn = CH.CreateConnector(1000, 1, "Common.SoftMotion.EtherCAT.DSP402", SMConstants.SM_DRIVE_DS402_GENERIC, SMConstants.SM_DRIVE_ETHERCAT, new System.Version(3,5,4,10));
+                }
+                else if (deviceR.DeviceIdentification.Type == SMConstants.CAN_REMOTE_DEVICE)
+                {
+                    conn = CH.CreateConnector(1000, 0, "Common.SoftMotion.CAN.DSP402", SMConstants.SM_DRIVE_DS402_GENERIC, SMConstants.SM_DRIVE_CAN, new System.Version(3, 5, 4, 10));
+                }
+                else
+                {
+                    // Any other device type gets neither a connector nor the message below.
+                    return;
+                }
+
+                // The message is shown only now, when the connector is about to be added. A device
+                // that is refused must not be remembered as the last one announced.
                 if (s_sLastAttachedConnector != deviceR.DeviceIdentification.Id)
                 {
                     s_sLastAttachedConnector = deviceR.DeviceIdentification.Id;
                     SystemInstances.Engine.MessageService.Information(Strings.Info_DS402);
                 }
-                string conn = null;
-                if (deviceR.DeviceIdentification.Type == SMConstants.ETC_SLAVE_TYPE)
-                {
-                    conn = CH.CreateConnector(1000, 1, "Common.SoftMotion.EtherCAT.DSP402", SMConstants.SM_DRIVE_DS402_GENERIC, SMConstants.SM_DRIVE_ETHERCAT, new System.Version(3,5,4,10));
-                }
-                else if (deviceR.DeviceIdentification.Type == SMConstants.CAN_REMOTE_DEVICE)
-                {
-                    conn = CH.CreateConnector(1000, 0, "Common.SoftMotion.CAN.DSP402", SMConstants.SM_DRIVE_DS402_GENERIC, SMConstants.SM_DRIVE_CAN, new System.Version(3, 5, 4, 10));
-                }
-                else
-                {
-                    // Any other device type gets no connector, although the message above may
-                    // already have been shown by this point.
-                    return;
-                }
 
                 CH.AddConnector(deviceR, conn);
             }
@@ -163,6 +166,42 @@
 		}
 		#endregion
 	}
+
+	#region GenericDSP402AxisTarget
+	/// <summary>
+	/// Finds the device to which the SM and SML commands attach their connector, so that both
+	/// apply the same rules on execution as they do for their visibility.
+	/// </summary>
+	internal static class GenericDSP402AxisTarget
+	{
+		/// <summary>
+		/// Returns the selected device if a generic DSP402 axis may be attached to it, otherwise
+		/// null.
+		/// </summary>
+		/// <param name="bNeedsSoftMotionPLC">
+		/// True if the root of the selection has to be an SM PLC.
+		/// </param>
+		internal static IDeviceObject GetSelected(bool bNeedsSoftMotionPLC)
+		{
+			IDeviceObject deviceR = CH.GetSelectedDevice();
+			IGenericInterfaceExtensionProvider giep = deviceR as IGenericInterfaceExtensionProvider;
+			if (giep == null || !giep.IsFunctionAvailable("AddConnector"))
+			{
+				return null;
+			}
+
+			// Execution does not depend on IsVisible having been called first, so the decision is
+			// made again here. The active view matters only while a context menu is offered,
+			// therefore false is passed for bContextMenu.
+			if (!CH.CanAppendGenericDSP402Axis(false, bNeedsSoftMotionPLC))
+			{
+				return null;
+			}
+
+			return deviceR;
+		}
+	}
+	#endregion
 
 	#region AddSMLConnectorCommand
 	[AssociatedOnlineHelpTopic("elrevia.chm::/add_softmotionlight_dsp402_axis.htm")]
@@ -232,12 +271,16 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Any root device is accepted, both for the visibility and for the execution.
+        /// </summary>
+        private const bool NEEDS_SOFTMOTION_PLC = false;
+
         public bool IsVisible(bool bContextMenu)
         {
-            // Passing false accepts any root device. The selected device must still be of
-            // ETC_SLAVE_TYPE or CAN_REMOTE_DEVICE type and must not already have a generic DS402
-            // parent connector of either variant.
-            return CH.CanAppendGenericDSP402Axis(bContextMenu, false);
+            // The selected device must still be of ETC_SLAVE_TYPE or CAN_REMOTE_DEVICE type and
+            // must not already have a generic DS402 parent connector of either variant.
+            return CH.CanAppendGenericDSP402Axis(bContextMenu, NEEDS_SOFTMOTION_PLC);
         }
 
 
@@ -251,9 +294,8 @@
 
         public void ExecuteBatch(string[] arguments)
         {
-            IDeviceObject deviceR = CH.GetSelectedDevice();
-            IGenericInterfaceExtensionProvider giep = deviceR as IGenericInterfaceExtensionProvider;
-            if (deviceR != null && giep != null && giep.IsFunctionAvailable("AddConnector") )
+            IDeviceObject deviceR = GenericDSP402AxisTarget.GetSelected(NEEDS_SOFTMOTION_PLC);
+            if (deviceR != null)
             {
                 string conn = null;
                 if (deviceR.DeviceIdentification.Type == SMConstants.ETC_SLAVE_TYPE)
